When one of the ratio methods hits an input box whose text cannot be converted, such as an empty string, it stops at that slot. The ratio boxes for that slot and every later slot in the group keep whatever they held before. If the boxes were filled for an earlier record, the report can show another record's ratio next to the current figures, which is worse than showing nothing. After a failure, each group should show blanks in the slots it never reached, not stale ratios. Results for inputs that convert cleanly must not change.

Each of the three methods runs thirteen independent blocks from slot 01 to 13. A block converts the text of two input boxes with Conversions.ToInteger and then writes either an empty string or a formatted percentage into the matching HI box. None of the blocks catches anything. The summary of Sub店舗仕入昨年対比 already states the consequence: if a conversion throws, the remaining blocks are skipped and their HI boxes keep their previous text. The other two summaries say the same pattern holds for them.

The problem is what "previous text" means in a report. The report object is created once and its controls are probably filled again for each record it prints. So the text left in txtTSDKEIHI07, for example, is usually the ratio computed for the record before. If the exception is caught further up and printing goes on, those leftover ratios are printed beside figures they were never computed from. Whether any caller catches it still has to be checked. The risk sits in these methods either way, because they never make their outputs consistent with their inputs once a slot fails.

Here is a concrete case. For an earlier record, slot 06 of the purchase group had 25 over 1, so txtTSDKEIHI06 holds "2,500.00%". The next record has an empty string in txtTSDKEI04. Conversions.ToInteger throws on that text inside the condition of block 04, before either branch runs. Slots 04 to 13 therefore still show the earlier record's values, and "2,500.00%" stays in slot 06. After the fix, all thirteen HI boxes of the group are blanked when the method starts. The same input leaves slots 01 to 03 with this record's ratios and slots 04 to 13 empty.

I blank the boxes up front rather than make the conversion tolerant. Reading an empty or malformed text as zero is a separate decision. It would hide bad input entirely, and it would mean rewriting both conversions in all thirty-nine blocks. A try and catch around each block would silently swallow the exception that callers get today. The file header says each method needs its input boxes to already hold numeric text, and I want that contract and its exception left alone. I also considered writing a blank in a finally clause for only the skipped slots, but the code has no notion of which slot failed. Tracking that would add state to a method that is otherwise a plain sequence. Thirteen plain assignments at the top of each method are the simplest change and match how the blocks already write an empty string.

When every conversion succeeds, nothing changes. Every slot is written again by its own block, either with "" or with the formatted ratio, so the early blank is always overwritten. For example, 1250 over 1000 still ends up as "125.00%", and a zero on either side still ends up as "". The format string, the non-short-circuit | and the double cast all stay as they are. The exception still propagates out of the method unchanged. The only difference a caller can see is that HI boxes after a failing slot read empty instead of holding old text.

The three methods touch disjoint sets of boxes. Each method must blank only its own thirteen HI boxes: txtTSDKEIHI in the purchase method, txtTKYAKUHI in the customer method and txtTSORIHI in the gross-profit method. If one method cleared another group's boxes, running the methods in a different order would wipe good results, and the header says the order does not matter. I keep the suffixes matched exactly, since nothing but the name ties a ratio box to its inputs.

Some comments become false and need mending. The purchase summary says skipped boxes keep whatever they held before, so it must now say they stay empty. The customer method's first comment says an unconvertible text throws "before any HI box of this method is written". That stops being true once the blanking runs first, so I reword it to say the throw comes before any ratio is computed, after the boxes have been cleared. The gross-profit summary only mentions blanks on zero input, so I add that the boxes are cleared first, as in the other two methods. The file header describes the whole group, so it gets one sentence about the clearing.

Several edge cases hold up. A failure in slot 01 now leaves the whole group blank, where before it left all thirteen stale. A failure in slot 13 leaves slots 01 to 12 correct and only slot 13 blank. A numerator that converts fine with an unconvertible denominator still throws, because the | evaluates both sides. That slot is now blank rather than stale. Negative inputs and the Infinity or NaN reasoning in the existing comments are unaffected, because the branches are unchanged.

A test should fill the HI boxes of one group with a sentinel text and give every slot valid numbers except one slot in the middle, which gets an empty string. It should then call the method and expect it to throw. Slots before the bad one should hold their formatted ratios and every slot from the bad one on should be "". A second case with all inputs valid should confirm that no sentinel or blank survives where a ratio is expected. The methods are private, so the test will probably reach them through reflection or through the report's own formatting path; which one still has to be checked. The test should also check that the other two groups' sentinels stay untouched, which pins down that the groups stay independent.

@@ -5,6 +5,8 @@
  * their quotient as a percentage string into the matching HI box. A slot with a zero on either
  * side gets an empty string instead. The three methods share no state, touch disjoint sets of
  * boxes and can run in any order, but each needs its input boxes to already hold numeric text.
+ * Each method blanks all thirteen of its HI boxes before computing, so a slot that is never
+ * reached shows an empty string rather than a ratio left from an earlier fill.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -18,11 +20,27 @@
         /// <summary>
         /// Fills txtTSDKEIHI01 to 13 from the pairs txtTSDKEI and txtTSZDKEI with the same
         /// two-digit suffix. The blocks run in order from 01 to 13 and do not depend on each other.
-        /// If a conversion throws in one block, the blocks after it are skipped and their HI boxes
-        /// keep whatever text they held before.
+        /// All thirteen HI boxes are blanked first. If a conversion throws in one block, the blocks
+        /// after it are skipped and their HI boxes stay empty instead of showing an earlier ratio.
         /// </summary>
         private void Sub店舗仕入昨年対比()
         {
+            // Clear every ratio first so that an exception part way through cannot leave a ratio
+            // computed for an earlier record next to this record's figures.
+            txtTSDKEIHI01.Text = "";
+            txtTSDKEIHI02.Text = "";
+            txtTSDKEIHI03.Text = "";
+            txtTSDKEIHI04.Text = "";
+            txtTSDKEIHI05.Text = "";
+            txtTSDKEIHI06.Text = "";
+            txtTSDKEIHI07.Text = "";
+            txtTSDKEIHI08.Text = "";
+            txtTSDKEIHI09.Text = "";
+            txtTSDKEIHI10.Text = "";
+            txtTSDKEIHI11.Text = "";
+            txtTSDKEIHI12.Text = "";
+            txtTSDKEIHI13.Text = "";
+
             // The single | evaluates both conversions even when the first is already zero, so both
             // texts must be convertible. Conversions.ToInteger throws on text such as an empty
             // string rather than reading it as zero. Both inputs are read as whole numbers before
@@ -170,13 +188,29 @@
 
         /// <summary>
         /// Same pattern as Sub店舗仕入昨年対比, for txtTKYAKU over txtTZKYAKU into txtTKYAKUHI, slots 01 to
-        /// 13. A zero input gives a blank, and an exception stops the remaining slots in the same
-        /// way.
+        /// 13. A zero input gives a blank. All HI boxes are blanked first, and an exception stops
+        /// the remaining slots in the same way, leaving them empty.
         /// </summary>
         private void Sub店舗客数昨年対比()
         {
+            // Clear every ratio first, as in Sub店舗仕入昨年対比, so no earlier ratio survives a failure.
+            txtTKYAKUHI01.Text = "";
+            txtTKYAKUHI02.Text = "";
+            txtTKYAKUHI03.Text = "";
+            txtTKYAKUHI04.Text = "";
+            txtTKYAKUHI05.Text = "";
+            txtTKYAKUHI06.Text = "";
+            txtTKYAKUHI07.Text = "";
+            txtTKYAKUHI08.Text = "";
+            txtTKYAKUHI09.Text = "";
+            txtTKYAKUHI10.Text = "";
+            txtTKYAKUHI11.Text = "";
+            txtTKYAKUHI12.Text = "";
+            txtTKYAKUHI13.Text = "";
+
             // Both conversions run because of the non-short-circuit |. An unconvertible text in
-            // either box throws here, before any HI box of this method is written.
+            // either box throws here, after the HI boxes are cleared but before any ratio is
+            // computed.
             if ((Conversions.ToInteger(txtTKYAKU01.Text) == 0) | (Conversions.ToInteger(txtTZKYAKU01.Text) == 0))
             {
                 // A zero count on either side gives an empty ratio rather than 0.00% or an
@@ -305,10 +339,26 @@
 
         /// <summary>
         /// Same pattern again for txtTSORI over txtTZSORI into txtTSORIHI, thirteen slots, with a
-        /// blank on any zero input.
+        /// blank on any zero input. All HI boxes are blanked first, as in the other two methods,
+        /// so slots skipped by an exception stay empty.
         /// </summary>
         private void Sub店舗粗利昨年対比()
         {
+            // Clear every ratio first so no earlier ratio survives a failure in a later slot.
+            txtTSORIHI01.Text = "";
+            txtTSORIHI02.Text = "";
+            txtTSORIHI03.Text = "";
+            txtTSORIHI04.Text = "";
+            txtTSORIHI05.Text = "";
+            txtTSORIHI06.Text = "";
+            txtTSORIHI07.Text = "";
+            txtTSORIHI08.Text = "";
+            txtTSORIHI09.Text = "";
+            txtTSORIHI10.Text = "";
+            txtTSORIHI11.Text = "";
+            txtTSORIHI12.Text = "";
+            txtTSORIHI13.Text = "";
+
             // Only zero is tested, so a negative value on either side still produces a ratio.
             if ((Conversions.ToInteger(txtTSORI01.Text) == 0) | (Conversions.ToInteger(txtTZSORI01.Text) == 0))
             {
